Nothing tells a caller when the history file has been written. Add, Remove and Clear return, and Changed fires, while the save is still queued in the background. A write that fails is swallowed without a trace. Code that must know the file is up to date has to poll by reloading the file: tests, an app about to exit, anything that reopens the store. I want a way to wait until the latest state has reached the disk, both blocking with a timeout and awaitable with cancellation. It should also say whether that write worked.

Today every mutation ends in SaveInternal. It takes a snapshot of _entries under _lock and bumps _saveVersion. It then hands the write to Task.Run and discards the task. The writer takes _saveLock and returns early if its version is no longer the current one. Otherwise it writes a .tmp file and moves it over the target, and any exception lands in an empty catch. Add even says so in a comment: Changed fires once the save is queued, before the file has necessarily been written. From outside the class there is no handle on the write at all.

That has three practical effects. First, anyone who needs the file to be current can only poll. The tests do exactly that: they construct fresh stores on the same path inside TestFiles.Eventually until the count matches. Second, a process that records a conversion and then exits can lose the last save, because nothing keeps it alive or lets the host wait for it. Third, a failed write, such as a read-only directory or a locked file, disappears completely. The in-memory list and the file silently diverge.

What I want is a public flush. It blocks until the state as of the call, or anything newer, is on disk, and it reports whether the write succeeded. It should come in a synchronous form with a timeout and an asynchronous form with a cancellation token. The store is used from the engine's dispatcher and from an example console program, so both shapes are useful. I will call them Flush and FlushAsync, because callers have to use those names.

The core is keeping the task instead of throwing it away. I add a field holding the most recently queued save as a Task<bool>. It starts as a completed true task, so flushing a store that never saved returns immediately with success. The bool is the write outcome: true when the file was written, false when the catch swallowed an exception. To get a bool out of the writer cleanly, I move the write body into its own private method that returns it. The lambda in SaveInternal just calls that method. The Turkish comment and the superseded-snapshot comment travel with the body unchanged.

One subtlety decides where the task is stored. If I kept the existing shape, taking the snapshot and version under _lock and calling Task.Run after releasing it, two threads could interleave. Thread A takes version 5, thread B takes version 6, B stores its task, and then A stores its task. The field would point at the version-5 writer. That writer returns early because it is stale, so a flush waiting on it would report success before version 6 was written. So I call Task.Run inside the same _lock block that increments _saveVersion. Scheduling a task is cheap and never blocks on disk, so the lock's promise that list edits never wait on I/O still holds. The stored task then always belongs to the highest version.

A superseded writer returns true. Skipping is not a failure: the newer snapshot carries that state to the file. A flush never ends on a superseded task anyway, for the reason below.

Even with that ordering, waiting on a single task is not enough. A save can be queued while the flush is already waiting. The task being awaited is then superseded, returns true without writing, and the file does not yet hold the newest state. So both flush forms loop. They read the current pending task, wait on it, then check whether the field still references the same task. If it does, that task was the newest when it finished, so its result is the answer. If not, they go round again for the newer one. A store under continuous writes could keep a flush looping, which is why the synchronous form takes a timeout.

For the timeout I take an int millisecondsTimeout defaulting to Timeout.Infinite, matching Task.Wait's own convention. A TimeSpan would have to be converted and clamped, and DateTime arithmetic overflows for TimeSpan.MaxValue. I fix a deadline with Environment.TickCount64 and recompute the remaining milliseconds on each pass, clamped at zero. A task that has already finished still counts even after the deadline, because Wait(0) on a completed task returns true. Any value below Timeout.Infinite is rejected up front with ArgumentOutOfRangeException. Task.Wait would never throw it, because the remaining time is clamped at zero and a negative value would quietly act as zero, so an upfront check makes the behaviour consistent.

The async form uses Task.WaitAsync with the token and ConfigureAwait(false), since this is library code with no UI context to return to. Cancellation throws OperationCanceledException out of the wait. It does not stop the save, which keeps running in the background; the doc comment says so. Both forms read the pending task through a small private property that takes _lock. That way the reference is read consistently with the assignment in SaveInternal, and no lock is ever held across an await.

The writer cannot throw out of its task: the whole I/O sequence sits inside the try, and outside it there is only the lock and Interlocked.Read. The pending task therefore never faults, and reading Result after a successful Wait is safe. The early return for stale versions stays exactly as it is. So do the .tmp-then-move replacement, the directory creation and the JSON options, and the stored format does not change.

Two concrete cases. A caller adds one entry and immediately opens a second HistoryStore on the same path. Today the second store may see an empty list or the previous file, depending on scheduling; the only remedy is polling. With the new lines, calling Flush() between the two returns true once the move has completed, and the second store loads exactly that one entry. In the second case the history directory is read-only. Today Add succeeds, Changed fires, and the file never changes, with no signal anywhere. With the new lines, Flush() returns false, because WriteSnapshot hits the catch and returns false. Flush(0) while a save is still on the thread pool returns false as a timeout, and calling it again later returns the real outcome.

Beyond the new members, callers see nothing different. Add, Remove and Clear still return immediately and raise Changed at the same point. The entry cap, the Remove no-op when the id is unknown, Entries returning a copy, and the constructor signature all stay. Every current use compiles and behaves as before, and the polling tests keep passing. Comments that would become misleading get mended. Add's note about Changed firing before the write now points to the flush methods. The header comment gains a sentence on flushing, and the new field gets a doc comment stating its lock and the meaning of its result.

Tests should pin down a few things. After several Adds, Flush() returns true and a fresh store on the path sees them in newest-first order. A store that never saved flushes to true immediately. FlushAsync honours an already-cancelled token by throwing. A path whose parent cannot be created makes Flush return false. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException. A stress case should also be included: many threads Add concurrently, then one Flush, then a reload. The reloaded store must show the same list as Entries, which exercises the ordering fix in SaveInternal.

@@ -3,7 +3,8 @@
  * constructor picks the file path and loads it. Add, Remove and Clear change the list under _lock,
  * then queue a background save and raise Changed. Each save takes a snapshot tagged with a rising
  * version, and the writer drops any snapshot that a newer one has superseded, so the file ends up
- * with the latest state.
+ * with the latest state. Flush and FlushAsync wait until the latest queued save has reached the
+ * file and report whether writing it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// snapshot is still the latest.
     /// </summary>
     private long _saveVersion;
+    /// <summary>
+    /// The most recently queued save; replaced under _lock together with _saveVersion. Its result
+    /// is false when writing the file failed.
+    /// </summary>
+    private Task<bool> _pendingSave = Task.FromResult(true);
 
     public IReadOnlyList<HistoryEntry> Entries
     {
@@ -60,6 +66,67 @@
     }
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Blocks until the latest queued save has reached the file, following any saves queued while
+    /// waiting. Returns true when the file holds the latest state, false when the write failed or
+    /// the timeout passed first. With nothing pending it returns the outcome of the last save, or
+    /// true if there was none.
+    /// </summary>
+    public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        var deadline = Environment.TickCount64 + millisecondsTimeout;
+        while (true)
+        {
+            var pending = PendingSave;
+            var remaining = millisecondsTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, deadline - Environment.TickCount64);
+            if (!pending.Wait(remaining))
+            {
+                return false;
+            }
+
+            // A newer save was queued while waiting; the finished one may have been skipped.
+            if (ReferenceEquals(pending, PendingSave))
+            {
+                return pending.Result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of Flush. Cancellation throws OperationCanceledException and stops only
+    /// the wait; the queued save still runs.
+    /// </summary>
+    public async Task<bool> FlushAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            var pending = PendingSave;
+            var written = await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (ReferenceEquals(pending, PendingSave))
+            {
+                return written;
+            }
+        }
+    }
+
+    private Task<bool> PendingSave
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pendingSave;
+            }
+        }
+    }
 
     public HistoryStore(string? customPath = null)
     {
@@ -117,7 +184,8 @@
         }
 
         SaveInternal();
-        // Changed fires once the save is queued, before the file has necessarily been written.
+        // Changed fires once the save is queued, before the file has necessarily been written;
+        // Flush or FlushAsync waits for the write.
         Changed?.Invoke();
     }
 
@@ -150,42 +218,49 @@
 
     private void SaveInternal()
     {
-        List<HistoryEntry> snapshot;
-        long version;
-        lock (_lock)
-        {
-            snapshot = _entries.ToList();
-            version = ++_saveVersion;
-        }
-
-        Task.Run(() =>
-        {
-            // Kayıtlar sırayla yazılır; ardından daha yeni bir anlık görüntü geldiyse eskisi yazılmaz
-            lock (_saveLock)
-            {
-                // A newer snapshot was queued after this one, so writing this one would store
-                // stale data.
-                if (version != Interlocked.Read(ref _saveVersion)) return;
-                try
+        lock (_lock)
+        {
+            var snapshot = _entries.ToList();
+            var version = ++_saveVersion;
+            // Queued under _lock so _pendingSave always holds the save with the highest version
+            // and Flush never settles on a stale one.
+            _pendingSave = Task.Run(() => WriteSnapshot(snapshot, version));
+        }
+    }
+
+    /// <summary>
+    /// Writes one snapshot and returns false only if the write failed. A skipped, superseded
+    /// snapshot counts as success because the newer save carries its state to the file.
+    /// </summary>
+    private bool WriteSnapshot(List<HistoryEntry> snapshot, long version)
+    {
+        // Kayıtlar sırayla yazılır; ardından daha yeni bir anlık görüntü geldiyse eskisi yazılmaz
+        lock (_saveLock)
+        {
+            // A newer snapshot was queued after this one, so writing this one would store
+            // stale data.
+            if (version != Interlocked.Read(ref _saveVersion)) return true;
+            try
+            {
+                var dir = Path.GetDirectoryName(_filePath);
+                if (!Directory.Exists(dir))
                 {
-                    var dir = Path.GetDirectoryName(_filePath);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir!);
-                    }
-
-                    var json = JsonSerializer.Serialize(snapshot, JsonOptions);
-                    var temp = _filePath + ".tmp";
-                    File.WriteAllText(temp, json);
-                    // Writing a .tmp file first and then replacing the target stops a half-written
-                    // file from taking the place of history.json.
-                    File.Move(temp, _filePath, overwrite: true);
+                    Directory.CreateDirectory(dir!);
                 }
-                catch
-                {
-                }
-            }
-        });
+
+                var json = JsonSerializer.Serialize(snapshot, JsonOptions);
+                var temp = _filePath + ".tmp";
+                File.WriteAllText(temp, json);
+                // Writing a .tmp file first and then replacing the target stops a half-written
+                // file from taking the place of history.json.
+                File.Move(temp, _filePath, overwrite: true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
